Adding series is unreliable in charts that combine several chart groups, such as bars with lines. Cloning a series outside the first group fails, and both cloned and new series can receive an idx or order that another series already holds. Series should be clonable from any group and stay in that group, and every added series should get an idx and order above all those in the plot area, so three series numbered 0 to 2 are followed by 3. Cloning a series from another chart should be refused with a clear error. A plot area without a chart group should behave like a missing one.

The clone path starts by looking for the element that holds the series. It takes the first plot-area descendant whose inner XML contains "<c:ser", and uses the source's own parent only when no such element exists. In a chart with a single group this is the right element. In a combination chart it is always the first group, whichever series I was asked to clone.

That breaks cloning outright for every later group. The clone is meant to be inserted right after its source, and an element can only be inserted after a sibling inside the same parent. If the source is a line series and the element found is the bar group, the source is not a child of it, so the insertion cannot succeed.

The numbering has a quieter form of the same mistake. The loop that collects the highest idx and order walks only the series beneath that first group. Take bars with idx 0 and 1 and lines with idx 2 and 3. Cloning the first bar finds a highest idx of 1 and writes 2, which a line already holds. The same goes for order. A chart's series share one numbering across its groups, so the clone is ambiguous to anything that identifies series by idx.

The path for new series does not read the existing numbers at all. It counts the series in its working chart element and passes the count on, and the receiving method adds one more. With the same four series it counts two bars, passes 2 and produces 3, the idx of the second line. One group alone can go wrong as well: idx values 0, 1 and 4 count to three and give 4, a straight collision. With 0, 1 and 2 the result is also 4, which is free but skips 3 for no reason.

So there are two questions to separate: which group a series belongs to, and which number it gets. For a clone the first has an obvious answer, because the source already sits in a group. I take its Parent and drop the text search. The second has to be answered over the whole plot area, for clones and new series alike, so I want a single place that computes it.

I considered keeping the search and filtering it for the group that contains the source. That only finds the parent by a longer route, and it keeps serializing inner XML for each descendant it inspects. I also considered correcting the count in the new-series path by removing the extra one. That would mend the skipped number, and 0, 1 and 4 would give 3, which is free but not above the highest, while the collision across groups would remain. Only reading the real values gives a safe answer.

The shared calculation is GetNextNumber, which receives a function that picks idx or order from a series. It goes through every plot-area descendant whose type name ends in "ChartSeries", adds one to each value present and takes the largest, falling back to 0 when there is nothing to read. I use GetFirstChild with the typed Index and Order instead of testing outer XML for "<c:idx", since both are direct children of a series. Values that are absent are skipped, so one incomplete series does not stop a new one from being numbered.

Clones keep idx and order separate, as they do now. If the highest idx is 4 and the highest order is 2, the clone gets 5 and 3 before and after. AddChartSeries is documented to write one value to both, and I leave that contract alone. The caller therefore passes the larger of the two next numbers, which is free as an idx and as an order. The method can take that unsigned value directly, so the signed count, the starting value of -1 and the conversion all disappear.

Worked through, the combination chart with 0 and 1 as bars and 2 and 3 as lines, order matching idx, behaves like this. Cloning bar 0 gives 4 instead of 2. Cloning line 2, which fails today, gives a line series numbered 4 in the line group. Asking for a new series gives 4 instead of 3. In a plain chart, 0, 1 and 2 lead to 3 for a new series where it was 4, and 0, 1 and 4 lead to 5. An empty group still starts at 0.

Using the source's parent directly has one side effect I have to deal with. A series from a different chart has a perfectly valid parent, so without a check the clone would quietly land in that other chart, numbered from this one. The present search mostly stops this by accident, because it picks an element of this chart that the foreign series is not in. If this chart has no series, though, the fallback already goes to the foreign parent. I make the rule explicit: the group's parent must be this chart's PlotArea, otherwise an InvalidOperationException says that the series does not belong here.

The colour shift depends on a count as well, and there I deliberately do not widen the scope. The variable capacity stays the number of series in the group the clone joins. For a source in the first group that is the same count as today, so the resulting theme colours do not move. Counting the entire plot area would change colours in charts that clone without failing now, and that is a different question from identity and placement.

A smaller consequence concerns a plot area that contains no element ending in "Chart". At present the new-series path dereferences the missing element while counting. Once the count is gone, the null reaches AddChartSeries, which returns null for a type it does not handle. That matches what already happens when there is no plot area, so I accept it and say so in the method's comment rather than preserve a null reference failure.

Callers need no adjustment. The worksheet code clones a series and sets a formula on the result at once, and the public signatures it relies on stay as they are. It probably passes series of the same chart, since a foreign one could hardly have been cloned before, but that is worth checking because the refusal now has its own message. The comment at the top of the file also needs its description of numbering brought in line.

Tests should build a plot area with a bar group and a line group and clone from each. They should check that the clone is the next sibling of its source, and that idx and order are unique over both groups. For new series, the sequences 0, 1, 2 and 0, 1, 4 should give 3 and 5, and an empty group should give 0. A case where idx and order have different maxima pins down that clones keep them apart while a new series takes the higher. Finally, cloning a series from another chart should throw and leave both charts untouched.

@@ -3,9 +3,10 @@
  * directly on the chart's element tree. Count and enumeration read the ExcelSeries list given to
  * the constructor, while NewSeries and CloneSeries edit the chart XML. NewSeries finds the first
  * plot-area element whose type name ends in "Chart" and appends an empty series of the matching
- * series class. CloneSeries deep-copies an existing series, gives it the next free idx and order,
- * shifts its theme accent colour and inserts it right after the source. Neither method touches the
- * stored list.
+ * series class. CloneSeries deep-copies an existing series of any chart group, shifts its theme
+ * accent colour and inserts it right after the source, in the same group. Both number the added
+ * series past every idx and order in the whole plot area, so combination charts get no duplicates.
+ * Neither method touches the stored list.
  */
 using System;
 using System.Collections;
@@ -72,55 +73,29 @@
         }
         public IExcelSeries CloneSeries(IExcelSeries seriesToClone)
         {
-            // Takes the first plot-area descendant whose inner XML holds a "<c:ser" tag, or else
-            // the parent of the series to clone, as the element holding the series.
-            var plotAreaSeriesParent = chart.PlotArea.Descendants()
-                .Where(d => d.InnerXml.Contains("<c:ser"))
-                .FirstOrDefault() ?? ((OpenXmlElement)seriesToClone.ContextObject).Parent;
+            var seriesElementToClone = (OpenXmlElement)seriesToClone.ContextObject;
+            // The clone joins the chart group its source sits in, so in a combination chart a line
+            // series stays among the lines and a bar series among the bars.
+            var plotAreaSeriesParent = seriesElementToClone.Parent;
+            if (plotAreaSeriesParent == null || plotAreaSeriesParent.Parent != chart.PlotArea)
+            {
+                throw new InvalidOperationException("The series to clone does not belong to this chart.");
+            }
 
             // Only elements whose type name ends in "ChartSeries" are counted as series elements.
             var chartSeriesElements = plotAreaSeriesParent.Descendants()
                  .Where(d => d.GetType().Name.EndsWith("ChartSeries"));
 
-            // Highest idx and order among the existing series, plus their count. The clone gets
-            // max + 1, so idx values 0, 1 and 4 give the clone idx 5, which no existing series
-            // holds. The count later sets how far the colour is shifted.
-            uint lastIndex = 0;
-            uint lastOrder = 0;
-            int capacity = 0;
-            foreach (var ser in chartSeriesElements)
-            {
-                var index = ser.Descendants()
-                    .Where(d => d.OuterXml.Contains("<c:idx"))
-                    .FirstOrDefault();
-                var order = ser.Descendants()
-                    .Where(d => d.OuterXml.Contains("<c:order"))
-                    .FirstOrDefault();
-
-                if ((uint)((Index)index).Val > lastIndex)
-                {
-                    lastIndex = (uint)((Index)index).Val;
-                }
-                if ((uint)((Order)order).Val > lastOrder)
-                {
-                    lastOrder = (uint)((Order)order).Val;
-                }
-                capacity++;
-            }
-
-            var seriesElementToClone = (OpenXmlElement)seriesToClone.ContextObject;
+            // The number of series in the source's group later sets how far the colour is shifted.
+            int capacity = chartSeriesElements.Count();
+
             // CloneNode(true) copies the whole subtree, so the clone keeps the source's text, data
             // references and formatting until idx, order and colour are rewritten below.
             var newSeriesElement = seriesElementToClone.CloneNode(true);
-             var newIndex = newSeriesElement.Descendants()
-                    .Where(d => d.OuterXml.Contains("<c:idx"))
-                    .FirstOrDefault();
-            var newOrder = newSeriesElement.Descendants()
-                .Where(d => d.OuterXml.Contains("<c:order"))
-                .FirstOrDefault();
-
-            ((Order)newOrder).Val = (lastOrder + 1);
-            ((Index)newIndex).Val = (lastIndex + 1);
+
+            // The clone is not in the plot area yet, so its copied numbers do not count here.
+            newSeriesElement.GetFirstChild<Order>().Val = GetNextNumber(ser => ser.GetFirstChild<Order>()?.Val);
+            newSeriesElement.GetFirstChild<Index>().Val = GetNextNumber(ser => ser.GetFirstChild<Index>()?.Val);
 
             // Runs before insertion and uses the series count found above as the shift for the
             // theme accent number.
@@ -183,8 +158,9 @@
         }
        
         /// <summary>
-        /// Counts the series already under the first plot-area element whose type name ends in
-        /// "Chart" to choose the new index. Returns null when the chart has no plot area.
+        /// Adds a series to the first plot-area element whose type name ends in "Chart", numbered
+        /// past every series in the plot area. Returns null when the chart has no plot area or the
+        /// plot area has no such element.
         /// </summary>
         private OpenXmlElement AddNewSeries(string seriesText, string seriesTitle)
         {
@@ -195,24 +171,31 @@
                     .Where(d => d.GetType().Name.EndsWith("Chart"))
                     .FirstOrDefault();
 
-                var chartSeriesElements = workingChartElement.Descendants()
-                     .Where(d => d.GetType().Name.EndsWith("ChartSeries"));
-
-                // i ends as the series count, or -1 when there are none. AddChartSeries adds 1, so
-                // an empty chart gets index 0, and three existing series give index 4.
-                int i = 0;
-                if (chartSeriesElements.Count() == 0)
-                {
-                    i = -1;
-                }
-                foreach (var ser in chartSeriesElements)
-                {
-                    i++;
-                }
-
-                result = AddChartSeries(workingChartElement, i);
+                // AddChartSeries writes one number to both idx and order, so the higher of the two
+                // next numbers is used; it is free for either.
+                var index = Math.Max(
+                    GetNextNumber(ser => ser.GetFirstChild<Index>()?.Val),
+                    GetNextNumber(ser => ser.GetFirstChild<Order>()?.Val));
+
+                result = AddChartSeries(workingChartElement, index);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest number that selectNumber reads from any series in the
+        /// plot area, whichever chart group holds it, or 0 when there is none. For example, idx
+        /// values 0, 1 and 4 give 5. Series for which selectNumber returns null are skipped.
+        /// </summary>
+        private uint GetNextNumber(Func<OpenXmlElement, UInt32Value> selectNumber)
+        {
+            return chart.PlotArea.Descendants()
+                .Where(d => d.GetType().Name.EndsWith("ChartSeries"))
+                .Select(selectNumber)
+                .Where(number => number != null)
+                .Select(number => number.Value + 1)
+                .DefaultIfEmpty(0u)
+                .Max();
         }
 
         /// <summary>
@@ -220,11 +203,8 @@
         /// value plus a series text with an empty numeric value. For a chart type not listed here,
         /// nothing is appended and null is returned.
         /// </summary>
-        private OpenXmlElement AddChartSeries(OpenXmlElement chartType, int i)
-        {
-            // Callers pass i of at least -1, so i + 1 is never negative and the conversion to uint
-            // cannot overflow.
-            var index = Convert.ToUInt32(i + 1);
+        private OpenXmlElement AddChartSeries(OpenXmlElement chartType, uint index)
+        {
             OpenXmlElement newSeries = null;
 
             if (chartType is Line3DChart || chartType is LineChart)
